Loading the coaches of a person who has no Single yet creates and saves one, only for the rollback to throw it away. Saving coaches has a similar excess: the whole collection is emptied and refilled even when the requested coaches are exactly the ones already stored. Looking at coaches should never create anything, and a save should leave the coach collection alone when its ids already match in the same order. Responses, the stored order of coaches and the creation of a missing Single on save must stay as they are.

The hub has one lookup, GetCompetitor, and both the read and the save go through it. For CompetitorType.Person it fetches the person, returns the Single if there is one, and otherwise constructs a Single, passes it to session.Save and returns person.Single. That is what a save needs, because the coaches have to hang on something. For a read it is wrong: the caller only asks which coaches exist, and the lookup answers by making a record.

The read survives this only because it ends in transaction.Rollback(), and the comment above that call says as much: the rollback also covers a Single that the lookup may have just saved. So the correctness of the read rests on undoing a side effect it never wanted. Depending on how the Single identifier is generated, session.Save may issue an insert immediately or only reserve an identifier. Either way it is probably wasted work, and possibly a short lock, each time someone opens the coaches of such a person.

Take a person with id 12 and no Single. Under the present lines GetCoaches calls Get for person 12, finds Single null, builds and saves a new one, reads its coaches and strings, and rolls back. Under the new lines FindCompetitor evaluates session.Get<Person>(12)?.Single, gets null and returns it. The null-conditional reads already in GetCoaches then give an empty id list and leave both strings null. A fresh Single presumably has no coaches and no strings either, so the response should be the same; I still have to check the Single constructor for defaults on those two strings.

The obvious small alternative is a boolean parameter on GetCompetitor that says whether to create. I prefer two methods, because a bare true or false at the call site says little, and the danger here is precisely that a reader overlooks that a lookup writes. FindCompetitor therefore only reads, and FindOrCreateCompetitor carries the creation in its name. The old method is private and static, so giving it a new name affects nobody outside the class.

FindOrCreateCompetitor does its extra work first and then delegates. If the id is not 0, the type is Person, the person exists and has no Single, it saves a new one; after that it returns whatever FindCompetitor finds. The second Get for an existing person is answered from the session, which already holds that entity, so it should not cost another query. A person who does not exist may be looked up twice, which I accept on a path that ends in an empty response anyway.

This relies on the Single constructor linking itself to the person, since the new object is reached through person.Single. That is not a new assumption: the present code also ignores its local variable at the end and returns person.Single. I keep that dependence and state it in a comment, because the code would otherwise look as if it forgot the object it just made.

The save has its own excess. It calls competitor.Coaches.Clear() unconditionally and then loads a Person for each requested id to refill the collection. NHibernate marks a persistent collection as dirty on such operations. With a bag mapping on a many-to-many relation, that typically means deleting all link rows and inserting them again at flush, even though nothing differs. If the competitor is versioned, it can also raise the version. Which of these applies depends on the mapping, but none of it is useful when the content is the same.

So the save now compares ids before touching anything. Suppose the stored coaches are 4 and 9 and the request carries 4 and 9. Today the collection is cleared and both persons are loaded again to refill it. With the new lines currentIds and wantedIds are equal as sequences, the whole block is skipped, and the collection stays clean. If the request carries 4 and 11, the sequences differ and the collection is cleared and refilled just as now.

I considered a finer reconciliation that removes only the coaches who are gone and adds only those who are new. It would write less for some mappings, but it alters the order: going from 4, 9 to 9, 4 would count as no change, and a new coach would always land at the end. It also gets awkward with repeated ids, because Remove takes out the first match. Comparing the sequences and otherwise replacing everything keeps the outcome of every save identical to today's, and the case it optimises, a form saved without touching the coaches, is probably the common one.

Null and empty need care. A null Coaches list in the request means the competitor ends up with none, so wantedIds falls back to an empty list. Against stored 4 and 9 that differs, the collection is cleared and the loop has nothing to do. Against an already empty collection it matches and nothing happens. Should Coaches be mapped as a set, its enumeration order may not follow the request; the comparison then fails and the code does the full replacement, which is merely today's behaviour and never a wrong result.

Unknown coach ids behave as before. An id that is not stored makes the sequences differ, and session.Load still hands out a proxy without querying, so the error surfaces no earlier than it does now. The comparison does read the current collection, but clearing a persistent collection normally initialises it as well, so I expect no additional query in most mappings. Beyond the code, the header comment, the note at the read and the one at the rollback describe the shared lookup and have to be brought in line.

Tests should pin down the two promises. Reading the coaches of a person without a Single must return an empty list and two null strings, and session.Save must never be called; a save for the same person must still create the Single. For the collection, saving 4, 9 over 4, 9 should leave it not dirty, while 9, 4 over 4, 9 should store the new order, and a null list should empty it. Id 0 and a missing person should give the plain empty response on both paths.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces the coaches of a competitor for SignalR clients: a collection of coaching
- * persons plus two free-text coach strings. Both hub methods resolve the competitor through
- * GetCompetitor inside a session and transaction from SessionManager, mapping a person id to that
- * person's Single. Reads return coach ids and roll back. Saves overwrite the collection and both
- * strings, then commit.
+ * persons plus two free-text coach strings. Both hub methods work inside a session and transaction
+ * from SessionManager and map a person id to that person's Single. Reads look the competitor up
+ * through FindCompetitor, return coach ids and roll back; they never create anything. Saves go
+ * through FindOrCreateCompetitor, replace the coaches only when the requested ids differ from the
+ * stored ones, overwrite both strings, then commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,15 @@
             using (var session = SessionManager.GetSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
-                // This helper takes the id before the type. A missing competitor or a null Coaches
-                // collection yields an empty id list, and both strings stay null.
-                Competitor competitor = GetCompetitor(request.IdentifierOfCompetitor.Id, request.CompetitorType, session);
+                // A missing competitor, which includes a person without a Single, or a null Coaches
+                // collection yields an empty id list. Without a competitor both strings stay null.
+                Competitor competitor = FindCompetitor(request.IdentifierOfCompetitor.Id, request.CompetitorType, session);
                 response.Coaches = competitor?.Coaches?.Select(
                     person => person.Id).ToList() ?? new List<int>();
                 response.CoachesString = competitor?.CoachesString;
                 response.CoachesStringTv = competitor?.CoachesStringTv;
-                // The rollback keeps the read from writing anything, including a Single that
-                // GetCompetitor may have just saved.
+                // Nothing was created or changed above; the rollback only ends the transaction
+                // without a flush.
                 transaction.Rollback();
             }
 
@@ -54,18 +55,22 @@
             using (var session = SessionManager.GetSession())
             using (ITransaction transaction = session.BeginTransaction())
             {
-                Competitor competitor = GetCompetitor(request.IdentifierOfCompetitor.Id, request.CompetitorType, session);
+                // A person without a Single gets one here, since the coaches are stored on it.
+                Competitor competitor = FindOrCreateCompetitor(request.IdentifierOfCompetitor.Id, request.CompetitorType, session);
                 if (competitor == null)
                 {
                     transaction.Rollback();
                     return new Response();
                 }
                 // Coaches are replaced, not merged; a null Coaches list in the request leaves the
-                // competitor with none.
-                competitor.Coaches.Clear();
-                if (request.Coaches != null)
+                // competitor with none. If the same ids are already stored in the same order, the
+                // collection is not touched, so NHibernate does not see it as changed.
+                List<int> wantedIds = request.Coaches?.ToList() ?? new List<int>();
+                List<int> currentIds = competitor.Coaches.Select(person => person.Id).ToList();
+                if (!currentIds.SequenceEqual(wantedIds))
                 {
-                    foreach (int coach in request.Coaches)
+                    competitor.Coaches.Clear();
+                    foreach (int coach in wantedIds)
                     {
                         // Load gives a proxy without querying, so an unknown coach id is not
                         // detected at this point.
@@ -85,10 +90,10 @@
         }
 
         /// <summary>
-        /// Returns null for id 0 or a missing person. For Person type it returns that person's
-        /// Single, creating and saving one if absent; any other type reads a Competitor by id.
+        /// Only reads. Returns null for id 0, a missing person or a person without a Single. For
+        /// Person type it returns that person's Single; any other type reads a Competitor by id.
         /// </summary>
-        private static Competitor GetCompetitor(int id,CompetitorType type, ISession session)
+        private static Competitor FindCompetitor(int id, CompetitorType type, ISession session)
         {
             if (id == 0)
             {
@@ -96,20 +101,28 @@
             }
             if (type == CompetitorType.Person)
             {
-                var person = session.Get<Person>(id);
-                if (person == null)
-                {
-                    return null;
-                }
-                if (person.Single != null)
-                {
-                    return person.Single;
-                }
-                var single = new Single(person);
-                session.Save(single);
-                return person.Single;
+                return session.Get<Person>(id)?.Single;
             }
             return session.Get<Competitor>(id);
         }
+
+        /// <summary>
+        /// Like FindCompetitor, but first creates and saves a Single for an existing person who
+        /// has none. Meant for callers that commit.
+        /// </summary>
+        private static Competitor FindOrCreateCompetitor(int id, CompetitorType type, ISession session)
+        {
+            if (id != 0 && type == CompetitorType.Person)
+            {
+                var person = session.Get<Person>(id);
+                if (person != null && person.Single == null)
+                {
+                    // The new Single is reached through person.Single in the lookup below, so this
+                    // relies on its constructor linking it to the person.
+                    session.Save(new Single(person));
+                }
+            }
+            return FindCompetitor(id, type, session);
+        }
     }
 }
